The daily bonus always lays out exactly four crates, with gold ranges of 1–5, 5–10, 10–20 and 20–50 fixed inside the scene builder. A host or test that wants fewer crates, more crates or other payouts has to edit the builder itself. The menu scene should let the crate caps be set through `MenuScene.GoldTiers` before the scene is built, with one crate per cap. Caps that are unusable should be rejected clearly.

Today `DailyBonus` declares a local `tiers` array of 5, 10, 20 and 50 and then runs a loop over a literal 4. For each crate it creates a crate object named "1" to "4" and tagged Box. It adds a `ColdRand` whose floor is the previous tier, or 1 for the first crate, and whose cap is `tiers[i]`. It also creates a count text, a slot, a gold model and a `GoldPos` entry, and it positions the crate at `-3 + 2 * i` on x. The array length and the loop bound are two separate facts that only agree by hand, and the x formula only centres four crates. So the crate count and payouts cannot be changed without editing this method in four spots.

I want a public static `GoldTiers` array holding today's four values, which a host or test can replace before `Build`. `DailyBonus` then reads it, derives the crate count from its length and centres the crates with `2 * i - (count - 1)`. I considered adding a parameter to `Build` or `DailyBonus`. `Build()` is called bare from the scene loader, though, and `DailyBonus` is reached through `Managers`. Threading a value through both would change signatures with no caller to supply it. A static setting matches how `Weapons` is already exposed as a static table. The position is computed once into a local and used for both the crate and `GoldPos`, so the two can no longer drift apart.

Edge cases: an empty array would build no crates, and a first cap below 1 would give the first crate a floor above its cap. A cap that does not exceed the previous one makes a range that is empty or reversed. In those cases I throw `InvalidOperationException` with a message naming `GoldTiers`, before any crate is created. This follows how the builder already lets `Enum.Parse` fail loudly on a bad table. A null array fails naturally on `.Length`, and I leave that alone. `DaylyOffer` probably walks `GoldCounts`, `goldObj` and `GoldPos` by their counts and perhaps reads a crate's index from its name. That still has to be checked for counts other than four. The doc comment, the tier comment, the crate-name comment and the x-position comment all state the number four, so each is rewritten.

With the default caps, count is 4 and x runs 2·0−3 = −3 through 2·3−3 = 3. That gives the same −3, −1, 1, 3 at z = 10 and the same 1–5, 5–10, 10–20 and 20–50 ranges as today, so existing tests see an identical scene. With `GoldTiers = { 2, 4 }`, the present code cannot express it. The new code builds crates "1" and "2" at x = −1 and 1 with ranges 1–2 and 2–4, plus two slots, two gold models and two `GoldPos` entries. With `{ 5, 5 }` the build stops with "GoldTiers must be strictly increasing."

A test should build with a two-entry `GoldTiers` and check several things: two Box-tagged crates, matching `GoldPos` and crate positions, and the `goldMin`/`goldMax` pairs. A second test should check that a non-increasing array throws. Because the field is static, tests that change it must restore the default afterwards.

@@ -169,7 +169,11 @@
 		return guns;
 	}
 
-	/// The daily bonus: four crates named 1 to 4 (tagged Box) over four gold slots, the bonus prizes and the cheat panel.
+	/// The gold caps of the daily bonus crates, one crate per entry. A host may assign other caps
+	/// before Build; they must start at 1 or more and be strictly increasing.
+	public static int[] GoldTiers = { 5, 10, 20, 50 };
+
+	/// The daily bonus: one crate per GoldTiers entry, named 1 upward (tagged Box) over as many gold slots, the bonus prizes and the cheat panel.
 	static void DailyBonus(DaylyOffer offer)
 	{
 		offer.hoursToBonus = 24;
@@ -185,19 +189,26 @@
 		Builder.Widget<Text>("Text", offer.CheatPanel.transform);
 		Builder.Widget<Text>("Text1", offer.CheatPanel.transform);
 		Builder.Widget<Button>("Close_Btn", offer.bonusPanel.transform).onClick.AddListener(offer.Close);
-		// Tier i caps box i + 1, and the previous tier is its floor. This gives 1–5, 5–10, 10–20
-		// and 20–50, so adjacent ranges share a boundary.
-		int[] tiers = { 5, 10, 20, 50 };
-		for (int i = 0; i < 4; i++)
+		int[] tiers = GoldTiers;
+		if (tiers.Length == 0 || tiers[0] < 1)
+			throw new System.InvalidOperationException("GoldTiers needs at least one cap of 1 or more.");
+		for (int i = 1; i < tiers.Length; i++)
+			if (tiers[i] <= tiers[i - 1])
+				throw new System.InvalidOperationException("GoldTiers must be strictly increasing.");
+		// Tier i caps box i + 1, and the previous tier (1 for the first box) is its floor, so
+		// adjacent ranges share a boundary. The default caps give 1–5, 5–10, 10–20 and 20–50.
+		int count = tiers.Length;
+		for (int i = 0; i < count; i++)
 		{
-			// Crates are named "1" to "4" and tagged Box.
+			// Crates are named "1" up to the number of tiers and tagged Box.
 			GameObject box = Builder.Object((i + 1).ToString(), offer.Boxes.transform);
 			box.tag = "Box";
 			box.AddComponent<MeshFilter>();
 			box.AddComponent<BoxCollider>();
-			// The x positions run -3, -1, 1, 3 at z = 10, the same points added to GoldPos, so
-			// each gold model's position matches its crate.
-			box.transform.position = new Vector3(-3 + 2 * i, 0, 10);
+			// Crates are spaced 2 apart and centred on x = 0 at z = 10 (-3, -1, 1, 3 for four
+			// tiers), the same points added to GoldPos, so each gold model's position matches its crate.
+			var spot = new Vector3(2 * i - (count - 1), 0, 10);
+			box.transform.position = spot;
 			offer.GoldCounts.Add(new DaylyOffer.ColdRand { goldMin = i == 0 ? 1 : tiers[i - 1], goldMax = tiers[i] });
 			// GoldCounts, CountGold, EndCountGold, goldObj and GoldPos each gain one entry per
 			// pass, so index i in each of them refers to crate i + 1.
@@ -209,7 +220,7 @@
 			Builder.Object("Coins", gold.transform).AddComponent<MeshRenderer>();
 			gold.SetActive(false);
 			offer.goldObj.Add(gold);
-			offer.GoldPos.Add(new Vector3(-3 + 2 * i, 0, 10));
+			offer.GoldPos.Add(spot);
 		}
 		GameObject prize = Builder.Object("GoldPrize", offer.Models.transform);
 		prize.AddComponent<BonusData>().bonusName = BonusData.BonusType.Gold;
